Design-time tools such as migrations always build their context on the app's own database file. Arguments handed to the context factory are ignored, so trying a migration on a scratch copy, or dropping a test database, means working against the real local store. Let a developer choose another SQLite file by passing `--database <path>` or `--database=<path>` among the tool's arguments. If the option is present without a usable path, stop with a clear error and do not fall back to the real store. Without the option, everything stays as today, and unrelated arguments are still ignored.

`AppDbContextFactory.CreateDbContext` receives `args` and never reads it. The connection string is always `Data Source=` followed by `ApplicationFilesPaths.EFDataBasePath`, so whatever a developer adds to a tool command has no influence on which file is opened. That path is the app's own, and the app keeps live data in this context: `DbMigratorService`, for one, adds boots and tokens to it. A trial run of a new migration therefore lands on the same file as the installed app, unless the developer moves that file aside by hand.

EF Core already has the channel for this. Arguments that follow a bare `--` on a `dotnet ef` command line are handed to the design-time factory, and the factory is the only piece here that turns a location into a context. Some EF commands take a connection override of their own, but not all of them do, so reading the choice in the factory gives one spelling that works for every command that builds its context this way. An environment variable would also work, but it outlives the command, and a forgotten one would silently redirect a later run. An argument is visible in the very command it affects.

I accept both `--database <path>` and `--database=<path>`, since both spellings are common and supporting only one would make the other a trap. As unknown arguments are ignored today and have to stay harmless, an unsupported spelling would quietly open the real store. The same reasoning decides the malformed cases: when the option is the last argument, has a blank value, or is followed by something starting with two dashes, I throw an `ArgumentException`. Falling back there would do exactly what the developer is trying to avoid. A mistyped option name is still ignored, because I can't tell it apart from an argument meant for something else.

Take `["--database", "/tmp/scratch.db"]`. Under the present lines the array is ignored and the context points at the app's database. With the new lines the connection string is `Data Source=/tmp/scratch.db`, and `["--database=/tmp/scratch.db"]` gives the same string. An empty array, or `["--verbose"]`, runs through the loop without a match and ends at the same interpolated default as now. `["--database"]` alone opens the app's database today and throws afterwards, which is a deliberate change for input that was previously accepted.

The helper returns the whole connection string and not just the path. That keeps the default expression as it stands, and it is evaluated only when no option is found. The first occurrence of the option wins, so a repeated one has no further effect. Matching is ordinal and case-sensitive, as is usual for long options, and `--database-name=x` does not match because the prefix test includes the equals sign.

I pass the path on as written, without expanding it or checking that the file exists. A missing file is a perfectly good target for a first migration, and a special name such as `:memory:` would be damaged by turning it into a full path. The costs are that a relative path depends on how SQLite resolves it under the tool, so an absolute one is the safer habit, and that a path containing a semicolon would be split by the connection string parser. The present interpolation has that same limit, and I see no reason to widen this work for it.

The comments need attention too. The one above `UseSqlite` says that the location comes from `ApplicationFilesPaths.EFDataBasePath`, which becomes only the default, and the header and the class summary are the natural places for a developer to learn about the option. I also add `using System;` for `ArgumentException` and `StringComparison`, which is harmless if the project already imports it implicitly.

A test can build contexts through the factory and read the connection string back from `Database.GetConnectionString()`, without opening any file. It should pin down both spellings, the default for an empty array and for an unrelated argument, and the exception for a missing value, for `--database=` and for `--database --verbose`.

@@ -4,7 +4,8 @@
  * HasJsonConversion. That helper pairs the JSON converter with a comparer, so change tracking
  * judges those values by their serialized text rather than by reference. It also gives
  * TimeEntryTagDb a two-part key. AppDbContextFactory builds a SQLite-backed context for
- * design-time tooling, while runtime contexts receive their options from the caller.
+ * design-time tooling, on the app's own database file unless the tool's arguments name another,
+ * while runtime contexts receive their options from the caller.
  */
 using Garlelio.Infrastructure.Models;
 using Garlelio.Shared.Enums;
@@ -17,6 +18,7 @@
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -146,16 +148,44 @@
 
 /// <summary>
 /// Design-time tools such as migrations use this to build a context without the app's dependency
-/// injection.
+/// injection. To work on another file than the app's own database, pass its path after the bare
+/// "--": dotnet ef database update -- --database /path/to/scratch.db
 /// </summary>
 public class AppDbContextFactory : IDesignTimeDbContextFactory<AppDbContext>
 {
+    private const string DatabaseOption = "--database";
+
     public AppDbContext CreateDbContext(string[] args)
     {
         var optionsBuilder = new DbContextOptionsBuilder<AppDbContext>();
-        // The database file location comes from ApplicationFilesPaths.EFDataBasePath.
-        optionsBuilder.UseSqlite(
-            $"Data Source={ApplicationFilesPaths.EFDataBasePath}");
+        optionsBuilder.UseSqlite(GetConnectionString(args));
         return new AppDbContext(optionsBuilder.Options);
     }
+
+    /// <summary>
+    /// Reads "--database path" or "--database=path"; other arguments are ignored.
+    /// </summary>
+    private static string GetConnectionString(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            string path;
+            if (args[i] == DatabaseOption)
+                path = i + 1 < args.Length ? args[i + 1] : string.Empty;
+            else if (args[i].StartsWith(DatabaseOption + "=", StringComparison.Ordinal))
+                path = args[i].Substring(DatabaseOption.Length + 1);
+            else
+                continue;
+
+            // Falling back to the default here would run the tool on the very file the caller
+            // meant to leave alone.
+            if (string.IsNullOrWhiteSpace(path) || path.StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException($"{DatabaseOption} needs the path of a database file.", nameof(args));
+
+            return $"Data Source={path}";
+        }
+
+        // By default the database file location comes from ApplicationFilesPaths.EFDataBasePath.
+        return $"Data Source={ApplicationFilesPaths.EFDataBasePath}";
+    }
 }
